Dragging the project sends a stream of small left, top and width changes, and each of them goes into the undo history as its own change. Taking back one drag therefore means undoing every intermediate position. A caller should be able to mark where a drag starts and where it ends, and get at most one undoable change per value for the whole drag, going from the starting value to the final one. A value that ends where it started should leave nothing in the history. Changes made outside a marked drag must be recorded as they are today.

The left, top and width hooks all follow one pattern. The Before hook checks history.IsRecording(), records the current value as the old side and then calls the base. The After hook calls the base and then records the current value as the new side. Nothing in either hook knows whether the change is a single deliberate one or the fortieth step of a mouse movement, so both are treated alike.

The two halves are joined by merging, and the condition in LeftChange.CanMergeWith includes !hasNewValue. A record that holds only an old value accepts the matching After record. Once it has a new value it refuses everything else. That is right for separate changes, because two unrelated moves should not collapse into one, but it also means that a drag never collapses.

Take left going from 5 to 8 and then from 8 to 12. Today the hooks record an old value of 5, a new value of 8, an old value of 8 and a new value of 12. The first pair merges into 5 to 8, and that record then refuses the next one, so a second record of 8 to 12 stands beside it. Undoing once gives 8, and only the second undo gives 5. The comment above LeftChange.MergeWith claims that this very sequence ends up as one record, which the condition just above it rules out.

The obvious idea is to relax that condition so that complete records merge too. I decide against it, because a record has no way to tell a drag from two separate moves, and every pair of consecutive left changes would then become one undo step. It would also do little for a diagonal drag, where left and top records alternate. Merging probably only considers the most recent record, so neither kind would find its predecessor.

What the tracker lacks is knowledge of when a drag begins and ends, and only the caller has that. So I give it two public methods, BeginDragRecording and EndDragRecording. Between them the left, top and width hooks stop writing to the history. The Before hook notes the value the drag started from, and the end call writes the result.

The starting values live in three nullable doubles. During a drag the first recordable Before hook for a value fills its field, and later ones leave it alone, which the ??= assignment expresses directly. I prefer this to reading all three values when the drag begins: a value that is never touched stays null and needs no further thought, and a change made while recording is off is not taken as the starting point. The read still happens before the base hook runs, just as the present Before record does.

With the new code the same example goes like this. The first Before hook stores 5 and the second finds the field filled. At the end GetLeft returns 12, which differs from 5, so the tracker records a LeftChange with 5 as its old value followed by one with 12 as its new value. The first has no new value yet, so it can take the second, and the history holds a single step that undoes to 5 and redoes to 12.

A second example is top moving from 20 to 25 and back to 20 within one drag. Today that leaves two records, 20 to 25 and 25 to 20. Now the end call compares the stored 20 with the current 20 and records nothing. If width never changes in that drag, its field is still null and it is skipped as well. The comparison is exact, so a drag that comes back to a value a rounding error away still counts as a change. I see no basis here for picking a tolerance.

I write the result as an old-side record and a new-side record rather than one finished record, because those are the two constructor forms the hooks already rely on. The history then receives the same kind of pair it receives for any single change, and needs no new behaviour. The new side comes from the existing After factories. The old side has to be built directly, because the Before factories read the current value and by then the drag has moved it.

The calls should be forgiving about order. An end without a begin finds three null fields and records nothing. A second begin during a drag sets a flag that is already set and leaves the stored values alone, so the drag simply carries on from its first start. The real hazard is a caller that never ends the drag, since left, top and width changes then stay out of the history until it does. The method comment says that every begin needs its end, also when the drag is cancelled.

If recording is off when the drag ends, the end call records nothing but still clears the stored values, so a stale start cannot leak into the next drag. An undo triggered in the middle of a drag is murkier: the value may move without the stored start following it. Recording is probably off while an undo runs, and user interfaces rarely offer undo during a drag, but whoever wires the calls up should check that.

The scope stays at left, top and width, because those are what a pointer drag changes. A diagonal drag still gives one record for left and one for top, not a single combined one. Joining them would need a grouping facility in the history, and whether one exists still has to be checked. Even so, the number of records for a drag goes from two per mouse step to two in all.

Several comments have to follow. The opening comment describes records around each change, so it needs the exception for drags. The comment on BeforeLeftChange says the position and size hooks work like the others, which holds only outside a drag. In LeftChange I state why a complete record refuses to merge, and I replace the drag example above MergeWith with one that the condition actually allows.

Tests should pin down the 5, 8, 12 sequence both ways: two undo steps without the calls and one step with them, undoing to 5 and redoing to 12. They should also cover a drag that returns to its start, alternating left and top changes giving one record each, an end without a begin, and an ordinary change after a finished drag being recorded as usual. A case where recording is off at the end, followed by a normal drag, would confirm that the stored values are cleared.

@@ -3,8 +3,10 @@
  * left, top, width and weight, and puts a log entry around a reset. Each Before hook records first
  * and then calls the base hook. Each After hook calls the base hook first and then records, so the
  * record is built from the values as they are once the base has run. Nothing is recorded unless
- * history.IsRecording() returns true. The nested record classes restore a value on Undo or Redo,
- * and they merge with a later record of the same kind for the same target and project.
+ * history.IsRecording() returns true. Between BeginDragRecording and EndDragRecording the left, top
+ * and width hooks record nothing; the end call records one change for each value that moved. The
+ * nested record classes restore a value on Undo or Redo, and they merge with a later record of the
+ * same kind for the same target and project.
  */
 using System;
 using App.Layout;
@@ -19,6 +21,61 @@
 public partial class ProjectHistoryTracker : ProjectHistoryBase
 {
     /// <summary>
+    /// While this is set, the left, top and width hooks keep their changes out of the history.
+    /// </summary>
+    private bool isDragRecording;
+    /// <summary>
+    /// These are the values the current drag started from. Null means that no recordable change
+    /// of that value has come in since the drag began.
+    /// </summary>
+    private double? dragStartLeft;
+    private double? dragStartTop;
+    private double? dragStartWidth;
+
+    /// <summary>
+    /// Starts a drag. Until EndDragRecording is called, changes of left, top and width are
+    /// gathered instead of being recorded one by one. Every call needs a matching end call, also
+    /// when the drag is cancelled. Calling this again during a drag continues that drag.
+    /// </summary>
+    public void BeginDragRecording()
+    {
+        isDragRecording = true;
+    }
+
+    /// <summary>
+    /// Ends a drag and records one change, from the starting value to the current one, for each of
+    /// left, top and width that differs from where it started. Without a drag this records
+    /// nothing.
+    /// </summary>
+    public void EndDragRecording()
+    {
+        isDragRecording = false;
+        if (history.IsRecording())
+        {
+            // The Before factories read the current value, so the old side is built here from the
+            // stored start instead.
+            if (dragStartLeft.HasValue && dragStartLeft.Value != GetLeft())
+            {
+                history.Record(new LeftChange(this, GetProject(), dragStartLeft.Value));
+                history.Record(CreateAfterLeftChange(this, EventArgs.Empty));
+            }
+            if (dragStartTop.HasValue && dragStartTop.Value != GetTop())
+            {
+                history.Record(new TopChange(this, GetProject(), dragStartTop.Value));
+                history.Record(CreateAfterTopChange(this, EventArgs.Empty));
+            }
+            if (dragStartWidth.HasValue && dragStartWidth.Value != GetWidth())
+            {
+                history.Record(new WidthChange(this, GetProject(), dragStartWidth.Value));
+                history.Record(CreateAfterWidthChange(this, EventArgs.Empty));
+            }
+        }
+        dragStartLeft = null;
+        dragStartTop = null;
+        dragStartWidth = null;
+    }
+
+    /// <summary>
     /// The base runs before the log message is written, so the message lands in the history after
     /// anything the base reset itself records.
     /// </summary>
@@ -95,7 +152,7 @@
     protected override void AfterLeftChange(EventArgs e)
     {
         base.AfterLeftChange(e);
-        if (history.IsRecording())
+        if (!isDragRecording && history.IsRecording())
         {
             history.Record(CreateAfterLeftChange(this, e));
         }
@@ -103,13 +160,21 @@
 
     /// <summary>
     /// This hook and the other position and size hooks work like the object and enum hooks, each
-    /// with its own getter and record type.
+    /// with its own getter and record type. During a drag they only keep the value that the drag
+    /// started from.
     /// </summary>
     protected override void BeforeLeftChange(EventArgs e)
     {
         if (history.IsRecording())
         {
-            history.Record(CreateBeforeLeftChange(this, e));
+            if (isDragRecording)
+            {
+                dragStartLeft ??= GetLeft();
+            }
+            else
+            {
+                history.Record(CreateBeforeLeftChange(this, e));
+            }
         }
         base.BeforeLeftChange(e);
     }
@@ -117,7 +182,7 @@
     protected override void AfterTopChange(EventArgs e)
     {
         base.AfterTopChange(e);
-        if (history.IsRecording())
+        if (!isDragRecording && history.IsRecording())
         {
             history.Record(CreateAfterTopChange(this, e));
         }
@@ -127,7 +192,14 @@
     {
         if (history.IsRecording())
         {
-            history.Record(CreateBeforeTopChange(this, e));
+            if (isDragRecording)
+            {
+                dragStartTop ??= GetTop();
+            }
+            else
+            {
+                history.Record(CreateBeforeTopChange(this, e));
+            }
         }
         base.BeforeTopChange(e);
     }
@@ -135,7 +207,7 @@
     protected override void AfterWidthChange(EventArgs e)
     {
         base.AfterWidthChange(e);
-        if (history.IsRecording())
+        if (!isDragRecording && history.IsRecording())
         {
             history.Record(CreateAfterWidthChange(this, e));
         }
@@ -145,7 +217,14 @@
     {
         if (history.IsRecording())
         {
-            history.Record(CreateBeforeWidthChange(this, e));
+            if (isDragRecording)
+            {
+                dragStartWidth ??= GetWidth();
+            }
+            else
+            {
+                history.Record(CreateBeforeWidthChange(this, e));
+            }
         }
         base.BeforeWidthChange(e);
     }
@@ -412,6 +491,10 @@
             }
         }
 
+        /// <summary>
+        /// A record that already has a new value refuses to merge, so separate left changes stay
+        /// separate. The steps of a drag are joined by EndDragRecording, not here.
+        /// </summary>
         public override bool CanMergeWith(ChangeRecord record)
         {
             LeftChange other = record as LeftChange;
@@ -419,9 +502,9 @@
         }
 
         /// <summary>
-        /// Merging a drag made of several left changes keeps the first old value and takes the
-        /// latest new value. For example, 5 to 8 and then 8 to 12 gives one record that undoes to 5
-        /// and redoes to 12.
+        /// Merging keeps this record's old value and takes the new value of the other. For example,
+        /// an old value of 5 here and a new value of 12 there give one record that undoes to 5 and
+        /// redoes to 12.
         /// </summary>
         public override void MergeWith(ChangeRecord record)
         {
